The datasource command always uses the connection's default command timeout. Reports whose queries run longer than that default fail during preparation, and the only way around it is to change the connection string, which not every provider allows for timeouts. The datasource item should accept an optional timeout in seconds. A missing value keeps today's behaviour, and an unusable value is reported but does not stop the run.

Today the command reads only `connectionname` and `connectionstring` from `Params`. It picks a connection class from the lower-cased name and sets its `ConnectionString`. It then adds that same object to every report's dictionary and calls `CreateAllTables`. The connection never gets a `CommandTimeout` value, so it uses the library default. Every report shares one connection object, so a single timeout covers all of them. That is why one setting on the datasource item is the natural place for it, and not something set per report.

I could push the timeout into the connection string, but that depends on the provider. Some OLE DB and ODBC drivers ignore such a keyword, and an XML connection has no query at all. `DataConnectionBase.CommandTimeout` is the property the library uses when it builds commands, so it applies in the same way whichever branch of the switch ran. I also considered setting it inside each case. That would repeat the same lines five times, next to the `ConnectionString` assignments that are already duplicated. Setting it once inside `if (conn != null)`, before the foreach attaches the connection, means every report and the table creation that follows see the same value.

The parameter is optional. The existing comment says a missing parameter comes back empty, and `String.IsNullOrEmpty` also covers a null result, so an item without `commandtimeout` behaves exactly as it does now. A value that `Int32.TryParse` rejects, or one that is zero or negative, is logged as "Invalid command timeout: " followed by the raw text, and the default is kept. I reject zero on purpose. Many ADO.NET providers read zero as "wait forever", and a batch builder that hangs with no limit is worse than one that fails. An unknown connection name still returns early from the default branch before any of this runs, so a bad timeout on an unknown source produces only the existing "Unknown data source" message. I also extend the header comment so it names the new optional parameter. Other messages and the order of attaching, creating tables and logging stay the same.

Here are two examples. An item with `connectionname` "mssql" and `commandtimeout` "120" currently ignores the timeout, so the connection keeps its default. After the change, `conn.CommandTimeout` is 120 before the connection is added to any report. An item with `commandtimeout` "abc" currently gives the same result as no timeout at all. After the change it logs "Invalid command timeout: abc", keeps the default, and goes on to load the data source and log "Data source loaded: mssql ".

A test should cover four cases: a valid positive number reaches `CommandTimeout` on the connection attached to each report, an absent parameter leaves the default untouched, and both "0" and a non-numeric string produce the log line with the default kept. It is also worth checking that a timeout given together with an unknown connection name changes nothing beyond the existing unknown-source message.

@@ -2,6 +2,8 @@
  * Builds one data connection from the datasource item's connectionname and connectionstring,
  * attaches it to every report loaded so far, then creates its tables. It runs after the report
  * command, so the reports exist, and before preparation, which uses the data.
+ * An optional commandtimeout, in seconds, sets how long the connection waits for a query
+ * before giving up; without it the connection keeps its default timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
                 }
                 if (conn != null)
                 {
+                    // The timeout is set once here so every report sharing this connection
+                    // uses it; a value that is not a positive whole number is logged and
+                    // the connection's default timeout is kept.
+                    string timeout = Params["commandtimeout"];
+                    if (!String.IsNullOrEmpty(timeout))
+                    {
+                        int seconds;
+                        if (Int32.TryParse(timeout, out seconds) && seconds > 0)
+                        {
+                            conn.CommandTimeout = seconds;
+                        }
+                        else
+                        {
+                            Logger.Log("Invalid command timeout: " + timeout);
+                        }
+                    }
                     // The same connection object is added to each report's dictionary.
                     foreach(var report in Builder.Reports)
                     {
